Typing quickly in the patient search box starts several searches, and each one runs in full and shows its outcome. The list can end up on patients for an earlier term than the one in the box, the searching indicator goes off while a later search is still running, and one database problem brings up a separate error message per search. Make the most recent search the only one that counts: its result, its failure and its progress are what the user sees. Searches still open when the page is left should disappear silently, and an open error message must not hold up leaving the page.

Every call to Search makes its own BackgroundWorker, and every worker runs its query to the end under lockSearch. The lock keeps two queries off the context at the same moment, which is needed, but it says nothing about which query still matters. A worker that has waited its turn asks for its old term anyway, then writes Patients and clears Searching as if it were the only search there is.

The patient control passes the text of its search box to KeyDownCommand, so it is natural for a few searches to overlap. Suppose "P", "Pa" and "Pap" arrive while the first query is still running. Under the present lines all three query the database. When "P" finishes, Searching becomes false although two more workers are waiting. Those two compete for the lock, and a lock makes no firm promise to serve waiters in order, nor does the thread pool promise to start them in order. If "Pap" goes before "Pa", the list finally shows the patients for "Pa" while the box says "Pap".

That last outcome is the serious one. This is a list of patients from which a record gets opened, so a list that silently belongs to another term is worse than a slow one. The flicker of the indicator makes it harder to notice, because the page claims to be finished while it can still change.

The failure path has a related problem. The catch block sits inside the lock, so MessageBox.Show runs while lockSearch is held. Until the user dismisses it, no other search can proceed, and OnPageUnLoaded, which takes the same lock, stops the window's thread if the page is left. When the cause is a lost database connection, each queued worker then fails in turn and brings its own copy of the same message.

Leaving the page has a gap of its own. OnPageUnLoaded waits for the running query, disposes the context and sets it to null. A worker still queued for the lock gets it afterwards, builds its repository over null and most likely ends in the catch block, so the user sees an error for a page that is already gone. The lock protects the query in progress but not the ones behind it.

The remedy is to give each search a number. Search raises _latestSearch with Interlocked.Increment and keeps the value it got; a search counts only while its number equals the field. The worker compares them once it holds the lock, since the wait is exactly when a newer term is likely to turn up. If it has been replaced, it marks itself cancelled and releases the lock without touching the context. The comparison happens again before anything is shown, which covers a query that was already running when the newer one began.

With the same three terms the numbers are 1, 2 and 3. "P" was the newest when it started, so its query completes, but by then the field holds 3 and the result is discarded. "Pa" gets the lock, sees 2 against 3 and gives up with no query. "Pap" queries, still matches, fills Patients and clears Searching. If "Pap" gets the lock before "Pa", the ending is the same. That makes two queries in place of three, one change of the list, and an indicator that stays on throughout.

I considered cancelling the running query instead. The repository calls here take a term and return a list, with nothing to interrupt them by, so one outdated query may still have to finish before the newest can start. Another option is a single worker with a slot for the next term, which would avoid parking threads on the lock. It needs more state and a restart step, and the static lock would have to stay anyway because other instances share it. A number compared in two places is easier to reason about.

Showing the outcome moves to RunWorkerCompleted. The present code calls Dispatcher.CurrentDispatcher inside DoWork, which yields a dispatcher for the worker's own thread, so that Invoke never reaches the window's thread at all. I must not simply swap in the application's dispatcher while the lock is held: an unload waiting on lockSearch from the window's thread would block that Invoke, and each would wait for the other. RunWorkerCompleted runs after DoWork has returned, so the lock is free, and because the commands start the worker from the window's thread it is raised there. The System.Windows.Threading import has no further use after that.

An exception in the query now simply leaves DoWork, and BackgroundWorker hands it over in args.Error. FinishSearch clears Searching, shows the same message text and passes the exception to the same "UIPolicy" handler, with the previous list left in place. The message now belongs to the window's thread, so the window waits for it, and no lock is held meanwhile. One thing to check is whether that policy is set to rethrow: on the worker such an exception would go unnoticed, and on the window's thread it would not.

A replaced search that fails says nothing. The user has moved on to another term, and if the cause is still there the newest search meets it and reports it once. I build the ReadOnlyCollection inside QueryPatients rather than in FinishSearch, so that anything wrong with the returned list still takes the error path, as it does inside the present try block.

OnPageUnLoaded raises the number before it takes the lock. The order matters: a worker already waiting then finds itself outdated as soon as the lock comes free, whether before or after the disposal. A query in progress is still waited for, as today, but its outcome no longer matches and cannot overwrite the list that the next page load puts up. Searching is cleared there too, since the search that would have done it is being dropped. The number is per instance while the lock stays static, because a search in one list should not make another list's search obsolete.

What a term means does not change. "ALL_PATIENTS" and "" still search by an empty AMKA prefix, "0123" by that prefix, and "Pap" goes through ToGreeklish first. The branches move to QueryPatients with their order intact, and they stay on the worker because ToGreeklish takes the context and probably reads from it. Refreshing takes a number like any typed term, so a refresh replaces a search under way and is replaced by the next one.

Tests should pin down the ordering. With one query held up, two further terms should lead to only the last one being queried, a single change of Patients with its result, and Searching true until that moment. A failure in a replaced search should show nothing, while a failure in the newest should clear Searching and keep the old list. Unloading with one search running and one waiting should leave Patients alone and raise no error. Such tests need a synchronization context that can be pumped, as well as a context that can be made slow, so setting them up probably takes some work.

@@ -2,7 +2,9 @@
  * Backs the patient list page. On load it opens a data context from the app's connection and fills
  * Patients with the patients of the 20 most recent visits. The key-down and refresh commands call
  * Search, which queries on a BackgroundWorker under a static lock that the unload handler also
- * takes before it disposes the context. Row commands navigate the main window's page to
+ * takes before it disposes the context. Only the newest search shows its result or its failure;
+ * searches that a newer one replaces, or that are still open when the page unloads, are dropped
+ * silently. Row commands navigate the main window's page to
  * PatientRecordView.xaml with the chosen patient. Another command fills a PDF form once for each
  * requested month. Every command that reads _context works only between OnPageLoaded and
  * OnPageUnLoaded.
@@ -21,7 +23,6 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 using eDoctor.Common;
 using eDoctor.Model;
 using eDoctor.Repositories;
@@ -56,6 +57,8 @@
                     {
                         // Search returns at once; its worker takes the static lockSearch, so
                         // searches from every instance of this view model run one at a time.
+                        // Each call replaces the earlier searches of this instance, so fast
+                        // typing ends with the list for the last term.
                         Search(s);
                     }
                 );
@@ -72,7 +75,8 @@
                     s =>
                     {
                         // "ALL_PATIENTS" is the sentinel Search checks first; it turns into an
-                        // AMKA prefix search with an empty prefix.
+                        // AMKA prefix search with an empty prefix. It is numbered like any typed
+                        // term: it replaces a search under way and is replaced by the next one.
                         Search("ALL_PATIENTS");
                     }
                 );
@@ -227,9 +231,19 @@
 
         /// <summary>
         /// Static, so it is shared by every instance; the Search worker holds it for a whole query
-        /// and OnPageUnLoaded takes it before disposing the context.
+        /// and OnPageUnLoaded takes it before disposing the context. It covers the query only:
+        /// results and error messages are shown after it is released, so an open message never
+        /// blocks another search or the unload.
         /// </summary>
         static readonly object lockSearch = new object();
+
+        /// <summary>
+        /// Number of the newest search of this instance. Search raises it for every call and
+        /// OnPageUnLoaded raises it once more, so a search whose own number differs has been
+        /// replaced or belongs to a page that was left. It is read on the worker threads too, so
+        /// it is only touched through Interlocked and Volatile.
+        /// </summary>
+        int _latestSearch;
         
 
         /// <summary>
@@ -251,7 +265,8 @@
         }
 
         /// <summary>
-        /// True from the start of a Search until its worker stores results or fails.
+        /// True from the start of a Search until the newest search has shown its results or failed,
+        /// or the page is unloaded. A search that was replaced by a newer one leaves it alone.
         /// </summary>
         bool _searching;
         public bool Searching
@@ -295,6 +310,12 @@
 
         public override void OnPageUnLoaded(object sender, RoutedEventArgs e)
         {
+            // Any search not shown yet belongs to the page being left. Raising the number before
+            // taking the lock makes a waiting worker give up when its turn comes, and keeps the
+            // outcome of a running one away from the next page load.
+            Interlocked.Increment(ref _latestSearch);
+            Searching = false;
+
             // Not while a search is using the context.
             lock (lockSearch)
             {
@@ -324,50 +345,98 @@
         
         /// <summary>
         /// Runs the query on a BackgroundWorker and returns at once, so the window stays live and
-        /// shows Searching; the worker sets it to false when the query is done.
+        /// shows Searching. The call replaces every earlier search of this instance: one still
+        /// waiting never queries, and one already querying has its outcome discarded. FinishSearch
+        /// shows the outcome of the newest one.
         /// </summary>
         private void Search(string filterTerm)
         {
+            // From here on every earlier search is out of date.
+            int searchNumber = Interlocked.Increment(ref _latestSearch);
             Searching = true;
             BackgroundWorker bc = new BackgroundWorker();
             bc.DoWork += (object sender, DoWorkEventArgs args) => {
 
                 // One query at a time on the page's context.
                 lock (lockSearch)
-                try
                 {
-                    // Three branches run: the sentinel searches by an empty AMKA prefix; a
-                    // digits-only term such as "0123" searches by AMKA prefix, and so does "",
-                    // since the pattern also matches an empty string; any other term, such as
-                    // "Pap", goes through ToGreeklish before SearchPatients.
-                    PatientRepository patientRepository = new PatientRepository(_context);
-                    IList<Patient> data = new List<Patient>();
-                    if (filterTerm == "ALL_PATIENTS")
-                        data = patientRepository.SearchPatientsByAmkaStartingWith("");
-                    else if (Regex.IsMatch(filterTerm, "^[0-9]*$"))
-                        data = patientRepository.SearchPatientsByAmkaStartingWith( filterTerm);
-                    else
-                        data = patientRepository.SearchPatients(eDoctor.Common.Utils.ToGreeklish(filterTerm, _context));
-                    // The new list and the cleared Searching flag are set together in one
-                    // dispatcher call.
-                    Dispatcher.CurrentDispatcher.Invoke(() => {
-                        Patients = new ReadOnlyCollection<Patient>(data);
-                        Searching = false;
-                    });
+                    // Checked only once the lock is held, because a newer search may have started
+                    // during the wait. A search left over from an unloaded page also stops here,
+                    // before it reads the context.
+                    if (!IsLatestSearch(searchNumber))
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+
+                    // An exception is not caught here; the worker hands it to FinishSearch in
+                    // args.Error.
+                    args.Result = QueryPatients(filterTerm);
                 }
-                catch (Exception ex)
-                {
-                    // On failure the previous list stays shown, the user sees an error, and the
-                    // exception goes to the "UIPolicy" handler.
-                    Searching = false;
-                    MessageBox.Show("Συνέβη κάποιο λάθος ", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
-                    ExceptionPolicy.HandleException(ex, "UIPolicy");
-                }
-
+            };
+            // Raised on the thread that called RunWorkerAsync, which for the commands is the
+            // window's, and only after the worker has released lockSearch.
+            bc.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) => {
+                FinishSearch(searchNumber, args);
             };
             // Each call makes its own worker; a second search started meanwhile waits on
             // lockSearch until the first one finishes.
             bc.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// False once a newer search has started or the page has been unloaded.
+        /// </summary>
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return Volatile.Read(ref _latestSearch) == searchNumber;
+        }
+
+        /// <summary>
+        /// Finds the patients for a term. Runs on the worker thread, with lockSearch held by the
+        /// caller.
+        /// </summary>
+        private ReadOnlyCollection<Patient> QueryPatients(string filterTerm)
+        {
+            // Three branches run: the sentinel searches by an empty AMKA prefix; a digits-only
+            // term such as "0123" searches by AMKA prefix, and so does "", since the pattern also
+            // matches an empty string; any other term, such as "Pap", goes through ToGreeklish
+            // before SearchPatients.
+            PatientRepository patientRepository = new PatientRepository(_context);
+            IList<Patient> data;
+            if (filterTerm == "ALL_PATIENTS")
+                data = patientRepository.SearchPatientsByAmkaStartingWith("");
+            else if (Regex.IsMatch(filterTerm, "^[0-9]*$"))
+                data = patientRepository.SearchPatientsByAmkaStartingWith(filterTerm);
+            else
+                data = patientRepository.SearchPatients(eDoctor.Common.Utils.ToGreeklish(filterTerm, _context));
+
+            return new ReadOnlyCollection<Patient>(data);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a search, unless a newer one has replaced it or the page was left;
+        /// then neither the list, nor Searching, nor an error message is touched.
+        /// </summary>
+        private void FinishSearch(int searchNumber, RunWorkerCompletedEventArgs args)
+        {
+            // The number is compared again because a newer search may have started while this one
+            // was already querying.
+            if (args.Cancelled || !IsLatestSearch(searchNumber))
+                return;
+
+            if (args.Error != null)
+            {
+                // On failure the previous list stays shown, the user sees an error, and the
+                // exception goes to the "UIPolicy" handler.
+                Searching = false;
+                MessageBox.Show("Συνέβη κάποιο λάθος ", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                ExceptionPolicy.HandleException(args.Error, "UIPolicy");
+                return;
+            }
+
+            Patients = (ReadOnlyCollection<Patient>)args.Result;
+            Searching = false;
+        }
     }
 }
